When Run goes through the external and internal shaft keys, it tests every key kind in turn, and most of those tests do nothing except move on to the next key. The few kinds that really produce a subtraction input are buried among them, and the worm gear case builds the same input in two separate places. Please simplify this so that a reader sees at once which kinds lead to a cut and under what conditions. The contents and order of ObjectsToSubtract must stay exactly as they are today for every key.

The two loops over externalShaftKeys and internalShaftKeys decide which keys become entries in ObjectsToSubtract. Each does it with a ladder of comparisons on TargetGeometry, one per kind. In the external loop, ShaftStep, Groove, Spline, WormWheel, Chamfer and Fillet all have a body that is a bare continue. In the internal loop the same six do, and Wheel as well. That makes thirteen branches whose only effect is to go on to the next key, which is what would happen anyway if they did not exist.

The cost is in the reading. Someone who wants to know whether an internal wheel key cuts anything has to find the right branch among near-identical ones and check that its body really is empty. The branches also suggest a distinction that is not there: a kind named in the ladder and a kind missing from it are treated the same, since neither adds an input. The ladder looks like a complete switch with consequences, while only two external kinds and one internal kind matter.

So I keep the comparisons that lead to work and drop the rest. The external loop is left testing MultiangularWheel and Wheel, and the internal loop testing only MultiangularWheel. A key of any other kind reaches the end of the loop body and the iteration moves on. The knowledge that the empty branches carried, namely which kinds are deliberately left alone, is worth keeping, so the external comment names them in one sentence and the internal one states that wheel keys are included among those that add nothing.

The second piece of noise is in the external Wheel branch. When the entity number is WormGearEntity.Wheel, it builds a ShaftRotationGeneratorInput from the contour and the key, adds it and continues. When the number is WormGearEntity.Worm and contour.IsGloboid is true, it builds the very same input from the same three arguments and adds it. Two bodies for one action invite somebody to change one and forget the other. I join the two conditions with an or, so there is one body and one statement of when a worm gear contour is cut.

The order of evaluation survives that merge. The Wheel comparison still comes first, and IsGloboid is still read only once the entity is known to be a worm, because it stays on the right of the and. The two entity numbers are presumably distinct, but even if they were equal, the present continue after the first body prevents a second add, and a single combined condition also adds just once.

Two concrete keys make this easy to check. Take an external key whose TargetGeometry is Chamfer. Today it fails six comparisons, from ShaftStep through WormWheel, matches the seventh and continues, and ObjectsToSubtract gains nothing. With the shorter loop it fails MultiangularWheel and Wheel and drops out at the bottom, again with nothing added. Now take an external Wheel key with a non-null contour, an EntityNumber equal to Worm and IsGloboid true. Today the first entity test fails, the second succeeds, and one ShaftRotationGeneratorInput is added. With the joined condition the left side is false, the right side is true, and the same single input is added. Set IsGloboid to false and both forms add nothing.

The local mod deserves the same treatment. In the internal loop it is assigned from step?.Modification and nothing uses it, so it goes. In the external loop only the Wheel branch needs it, so I declare it there, right before the contour is taken from it. The null-conditional access stays in both steps, so a missing step or a missing modification still ends with a null contour and no cut. The one difference is that Modification is no longer read for keys that have no use for it. It is probably a plain property without side effects, but that is worth a quick look.

Some continue statements become pointless once nothing follows them. The one closing the external Wheel branch and the one after the internal sweep input is added both sit at the end of their loop body after the cleanup, so I drop them. The one after the external sweep input is added still stands in front of the Wheel test, and I leave it, since it says plainly that the key is finished.

I considered turning each ladder into a switch on TargetGeometry. With the kinds being casts from OperationGeometryTypesWhatTheShaftIs, the labels would be just as long, and a row of empty cases would recreate the clutter in another shape. I also considered one shared routine for the sweep inputs, as both loops make a ShaftSweepGeneratorInput from a MultAngularStepInput body. The step comes from a different collection in each loop, though, and with the empty branches gone the two blocks are short enough to read side by side, so I prefer to leave them alone.

There is one assumption under the removal. If two of the geometry kinds shared a numeric value, an empty branch standing earlier in the ladder would now swallow keys that a later branch wants, and taking it away would let them through. Separate kinds in such an enumeration almost certainly have separate values, but it should be confirmed against the definition of OperationGeometryTypesWhatTheShaftIs before this goes in.

Callers should notice nothing. ShaftGenerator returns the result of Run, and ShaftFragmentEditor copies ObjectsToMerge and ObjectsToSubtract item by item into its own lists, so what matters to them is which inputs are there and in what order. Both loops still walk the same key sequences, external before internal, and each key contributes at most one input, as before.

A test should pin that mapping. For external keys, one case per kind is enough, expecting a sweep input for MultiangularWheel with a matching body and nothing for the idle kinds, plus Wheel cases for a wheel entity, a globoid worm, a non-globoid worm and a missing contour. For internal keys, the case I most want covered is a Wheel key, which must add nothing even though its external counterpart can. A mixed set of keys should then confirm the order of ObjectsToSubtract.

@@ -80,18 +80,9 @@
             foreach (var keyExternal in externalShaftKeys)
             {
                 var step = geometry.OuterShaftSteps.GetById(keyExternal.StepId);
-                var mod = step?.Modification;
-                // Key kinds are tested one by one, and every branch ends with continue. Of the
-                // kinds listed here, only multiangular wheel keys and wheel keys can add a
-                // subtraction input.
-                if (keyExternal.TargetGeometry == (int)Constants.OperationGeometryTypesWhatTheShaftIs.ShaftStep)
-                {
-                    continue;
-                }
-                if (keyExternal.TargetGeometry == (int)Constants.OperationGeometryTypesWhatTheShaftIs.Groove)
-                {
-                    continue;
-                }
+                // Only multiangular wheel keys and wheel keys can add a subtraction input. Keys of
+                // any other kind (shaft steps, grooves, splines, worm wheels, chamfers, fillets)
+                // add nothing here.
                 if (keyExternal.TargetGeometry == (int)Constants.OperationGeometryTypesWhatTheShaftIs.MultiangularWheel)
                 {
                     // The step may be missing or may have a different body type; in either case no
@@ -104,12 +95,9 @@
                     ObjectsToSubtract.Add(input);
                     continue;
                 }
-                if (keyExternal.TargetGeometry == (int)Constants.OperationGeometryTypesWhatTheShaftIs.Spline)
-                {
-                    continue;
-                }
                 if (keyExternal.TargetGeometry == (int)Constants.OperationGeometryTypesWhatTheShaftIs.Wheel)
                 {
+                    var mod = step?.Modification;
                     var contour = mod?.WormContour;
                     // Without a worm contour nothing is cut. A wheel entity is cut by revolving
                     // its contour, a worm entity is cut only when its contour is globoid, and any
@@ -118,46 +106,20 @@
                     {
                         continue;
                     }
-                    if (mod.EntityNumber == ((int)Connector.Wheel.WormGearEntity.Wheel))
-                    {
-                        var input = new ShaftRotationGeneratorInput(_shaftOperation, contour, keyExternal);
-                        ObjectsToSubtract.Add(input);
-                        continue;
-                    }
-                    if (mod.EntityNumber == ((int)Connector.Wheel.WormGearEntity.Worm) && contour.IsGloboid)
+                    if (mod.EntityNumber == ((int)Connector.Wheel.WormGearEntity.Wheel)
+                        || (mod.EntityNumber == ((int)Connector.Wheel.WormGearEntity.Worm) && contour.IsGloboid))
                     {
                         var input = new ShaftRotationGeneratorInput(_shaftOperation, contour, keyExternal);
                         ObjectsToSubtract.Add(input);
                     }
-                    continue;
-                }
-                if (keyExternal.TargetGeometry == (int)Constants.OperationGeometryTypesWhatTheShaftIs.WormWheel)
-                {
-                    continue;
-                }
-                if (keyExternal.TargetGeometry == (int)Constants.OperationGeometryTypesWhatTheShaftIs.Chamfer)
-                {
-                    continue;
-                }
-                if (keyExternal.TargetGeometry == (int)Constants.OperationGeometryTypesWhatTheShaftIs.Fillet)
-                {
-                    continue;
                 }
             }
             foreach (var keyInternal in internalShaftKeys)
             {
-                // Internal keys are looked up among the internal steps. Of the kinds tested here,
-                // only multiangular wheel keys add a subtraction input.
+                // Internal keys are looked up among the internal steps. Only multiangular wheel
+                // keys can add a subtraction input; keys of any other kind, wheel keys included,
+                // add nothing here.
                 var step = geometry.InternalShaftSteps.GetById(keyInternal.StepId);
-                var mod = step?.Modification;
-                if (keyInternal.TargetGeometry == (int)Constants.OperationGeometryTypesWhatTheShaftIs.ShaftStep)
-                {
-                    continue;
-                }
-                if (keyInternal.TargetGeometry == (int)Constants.OperationGeometryTypesWhatTheShaftIs.Groove)
-                {
-                    continue;
-                }
                 if (keyInternal.TargetGeometry == (int)Constants.OperationGeometryTypesWhatTheShaftIs.MultiangularWheel)
                 {
                     if (!(step?.Body is MultAngularStepInput mult))
@@ -166,27 +128,6 @@
                     }
                     var input = new ShaftSweepGeneratorInput(_shaftOperation, mult, keyInternal);
                     ObjectsToSubtract.Add(input);
-                    continue;
-                }
-                if (keyInternal.TargetGeometry == (int)Constants.OperationGeometryTypesWhatTheShaftIs.Spline)
-                {
-                    continue;
-                }
-                if (keyInternal.TargetGeometry == (int)Constants.OperationGeometryTypesWhatTheShaftIs.Wheel)
-                {
-                    continue;
-                }
-                if (keyInternal.TargetGeometry == (int)Constants.OperationGeometryTypesWhatTheShaftIs.WormWheel)
-                {
-                    continue;
-                }
-                if (keyInternal.TargetGeometry == (int)Constants.OperationGeometryTypesWhatTheShaftIs.Chamfer)
-                {
-                    continue;
-                }
-                if (keyInternal.TargetGeometry == (int)Constants.OperationGeometryTypesWhatTheShaftIs.Fillet)
-                {
-                    continue;
                 }
             }
 
